Cohesion silently turns bad team data into ordinary-looking results. A team with no rows, or a row whose X or Y is NaN or infinite, still yields a spread and a state. Such input should fail with a message naming the team and row, without corrupting the stored history.

Process loops over the teams. It seeds a history entry for each new team, builds the point matrix, runs the scatter analysis and appends the eigenvalue before producing the six results. Nothing checks the rows first. An empty list gives a zero-row matrix, and averaging over zero rows divides by zero. A NaN or infinite coordinate flows straight into the mean and the scatter sums. Either way the outcome is probably a zero or NaN eigenvalue. That value is stored in m_CohesionValues and reported as "Merged", because a NaN is never above m_CohesionThreshold. It also skews that team's later gradients until a differing value is appended, since FindPreviousCohesionValue measures against the newest differing entry.

I want the check to run before any state changes. If it ran inside the main loop, a failure on the second team would leave the first team's history already extended. A retry would then append twice for that team. So Process gets a separate first pass that calls a new ValidateTeam for every key before the existing loop starts. A failed call then leaves every history exactly as it was. Checking inside GetData or GetMeanVector would also be possible, but those helpers have no team id for the message and run after the history is seeded.

ValidateTeam rejects a null or empty row list with an ArgumentException naming the team and the teamInformation parameter. It rejects any row whose X or Y is NaN or infinite, and that message gives the team id, the row index and the offending pair. A single row is still accepted, because it has a well-defined spread of zero. Valid input produces the same results in the same order as today, so existing callers that pass real positions see no difference.

Two cases are worth pinning in tests. First, team 1 maps to an empty list. Today the call probably returns "Merged" with a real value of 0 or NaN. With the check it throws, and the message contains "Team 1 has no position rows". Second, a valid team 1 sits next to a team 2 whose second row has X = NaN. Process should throw naming team 2 row 1, and a later valid call should report team 1's gradient against 0, proving that its history was not touched.

@@ -67,6 +67,12 @@
         {
             FeatureResults results = new FeatureResults();
 
+            // Check every team before touching the histories, so a bad team leaves no partial update.
+            foreach (int key in teamInformation.Keys)
+            {
+                ValidateTeam(key, teamInformation[key]);
+            }
+
             foreach (int key in teamInformation.Keys)
             {
                 // A team seen for the first time gets a history of [0]; a first eigenvalue of 5
@@ -95,6 +101,25 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Throws when a team has no rows or a row has a non-finite X or Y, because either would
+        /// otherwise be reported as a spread value instead of an error.
+        /// </summary>
+        private void ValidateTeam(int teamId, List<ActionDataSetRow> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                throw new ArgumentException("Team " + teamId + " has no position rows to measure cohesion from.", "teamInformation");
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (double.IsNaN(rows[i].X) || double.IsInfinity(rows[i].X) || double.IsNaN(rows[i].Y) || double.IsInfinity(rows[i].Y))
+                {
+                    throw new ArgumentException("Team " + teamId + " row " + i + " has a non-finite position (" + rows[i].X + ", " + rows[i].Y + ").", "teamInformation");
+                }
+            }
         }
 
         private void CohesionValue(FeatureResults results, int teamId)
